The drawing traits keep Color and TrueColor as two unrelated values. After construction, Color reads 5 while TrueColor holds only a default. An entity that sets only one of them leaves the other stale. The two should agree whenever the color is an index color.

Every property override in this class is an auto-property, and the comment on TrueColor says outright that it is stored apart from Color. The constructor assigns Color = 5 but never touches TrueColor, so a freshly built instance already disagrees with itself: Color reads 5 while TrueColor is a default EntityColor. Entities that draw through these traits set one or the other, and code reading the traits back gets a stale answer from whichever one was not set. That is a real defect for a class whose only job is to record the color an entity asks for. It is not a stylistic choice.

I want the two properties to share state without changing what either one returns when it is set directly. Color becomes a property over an `m_color` field. Its setter also stores `new EntityColor(ColorMethod.ByAci, value)` into `m_trueColor`. TrueColor becomes a property over `m_trueColor`. Its setter copies `ColorIndex` into `m_color` only when the incoming color's `ColorMethod` is `ByAci`. I could have kept a single EntityColor and derived Color from it, but I rejected that. Color would then need its own rule for RGB and other methods, which changes what it returns in cases nobody asked to change. I also keep the `m_` prefix, since the program probably uses that field naming elsewhere. Because the constructor goes through the Color setter, it now seeds TrueColor as well and needs no change itself.

For a true RGB or other non-index color, Color keeps its last index value. There is no faithful index to write there, and guessing one would be worse. The TrueColor XML comment becomes false under this change, so I rewrite it. A test should check three cases: a new instance reports an ACI color with index 5 in TrueColor; setting TrueColor to ACI 1 makes Color read 1; setting an RGB TrueColor leaves Color at its previous value.

As an example, today a new instance gives Color 5 and a default TrueColor. With the change, TrueColor is ACI with index 5. If an entity sets TrueColor to ACI index 1, Color still reads 5 today but reads 1 afterwards.

@@ -20,14 +20,21 @@
         }
 
         #region Overrides
+        private short m_color;
+        private EntityColor m_trueColor;
+
         /// <summary>
         /// The constructor writes this before any entity sets it, so an entity that never sets a
-        /// color leaves 5 in place.
+        /// color leaves 5 in place. Setting it also makes TrueColor the same index color.
         /// </summary>
         public override short Color
         {
-            get;
-            set;
+            get { return m_color; }
+            set
+            {
+                m_color = value;
+                m_trueColor = new EntityColor(ColorMethod.ByAci, value);
+            }
         }
 
         /// <summary>
@@ -140,13 +147,21 @@
         }
 
         /// <summary>
-        /// Stored apart from Color: setting TrueColor does not change the index value read back
-        /// from Color, and the reverse holds too.
+        /// Kept in step with Color: an index color set here is read back from Color, and a value
+        /// set through Color is read back here as that index color. Other color methods leave
+        /// Color as it was.
         /// </summary>
         public override EntityColor TrueColor
         {
-            get;
-            set;
+            get { return m_trueColor; }
+            set
+            {
+                m_trueColor = value;
+                if (value.ColorMethod == ColorMethod.ByAci)
+                {
+                    m_color = value.ColorIndex;
+                }
+            }
         }
 
         public override ObjectId
